The wheel and free-coin tests check that each claim pays, but mostly not that it pays only once, or that a refused tap pays nothing. The coin and bonus cooldowns are checked through their toast text, yet the balance after a refused tap goes unchecked on screen or in PlayerPrefs, or both. Nothing looks again after the wheel claim or the rewarded 300 has arrived. No case mixes a pending coin claim with an instant bonus. The tests should pin down that every claim pays exactly once, onto the balance at the moment it lands, and that refused taps change nothing.

The tests already establish the payout rules in one direction. A wheel claim, the 200 free coins and the rewarded 300 each show up in the balance text and in PlayerPrefs after their delay. The cooldowns are checked too, but mainly through the toast. In the coin test, the tap during the cooldown is followed by a 2.1 second wait and a check of the balance text, but the saved balance is not read there. In the bonus test, the second tap of "bonus1000" is checked only by the "29:5" prefix in "bonusToast3". A cooldown that shows the right toast and still credits the thousand, or credits it only to PlayerPrefs, would pass.

The same gap shows after the delayed payouts. The wheel test stops once "1230 $" and the hidden claim button are seen. The reward test stops at "1300 $". Neither looks again later, so a payout scheduled twice would go unnoticed if the second credit lands after the last assertion. A second credit could come from a coroutine started twice, or from the ad callback plus a timer.

So I want each claim pinned as paying exactly once. Where a test already waits out a delay and checks the result, I wait the same delay again and check both the text and PlayerPrefs. In the wheel test that is another 2.1 seconds, with 1230 expected in both places. In the reward test it is another 7.1 seconds, with 1300 expected in both. I considered tapping "claimNow" a second time instead. But the button is inactive after the claim, and I have no evidence of what Host.Tap does with an inactive object. It probably returns false, but that is a guess about the host, and the waiting check tests the payout itself without leaning on it.

For the cooldowns, I read PlayerPrefs alongside the balance text after the refused tap. In the coin test that means 1200 next to the existing "1200 $". In the bonus test it means 2000 in both the text and the saved value after the refused second tap. I also follow the backdating step further. After LastClaimTime1 is set six minutes back, the tap pays and the balance reaches 1400. That claim should start a fresh five-minute cooldown, so an immediate tap shows the "04:5" toast again and a 2.1 second wait leaves 1400 in both places. This catches a cooldown that reads the stored time but never rewrites it after a backdated claim. It also adds the missing saved-balance check for the 1400 payout.

The rule the header states, that a claim lands on the balance as it is at claim time, is shown for the wheel and for coins after losing spins. It is not shown with an instant payout arriving while coins are pending. So I add one case. Tap "coins200", then tap "bonus1000" straight away. The bonus pays at once: "2000 $" and 2000 saved. About two seconds later the 200 arrives on top, giving "2200 $" and 2200. If the coin button captured the balance at tap time and wrote 1000 plus 200 back, the result would be 1200 and the bonus would vanish. That is the lost-update bug this rule exists to prevent.

The same case also shows the two cooldowns are separate. A pending coin claim does not block the bonus, since the test taps them back to back. Once both have paid, each button refuses on its own. "coinsToast1" shows the "04:5" prefix and "bonusToast3" shows "29:5". After a further 2.1 seconds the balance is still 2200 in both places.

The timings follow the existing tests exactly. The coin payout lands between 1.9 and 2.1 seconds, so 2.1 is safely past it. The reward lands between 6.9 and 7.1 seconds, so a further 7.1 covers any second scheduled credit. Toast prefixes are the same strings the tests already use, so they tolerate the seconds ticking. "04:5" covers 04:59 down to 04:50 and "29:5" likewise, which leaves plenty of margin for a tap made within a couple of seconds.

Some edge cases need care. Open presumably resets PlayerPrefs per test, since each test starts from "1000 $". I rely on that only as far as the existing tests do. In the coin test, the fresh cooldown after the backdated claim depends on the game storing DateTime.Now again. I do not touch LastClaimTime1 after the backdating, so the test reads exactly what the game wrote.

The header comment changes too. It says the file covers delays and cooldowns but not that claims pay once, and that is now a stated aim. I extend it so it matches the new checks. Existing assertions stay as they are. Every new check is an addition after the lines already present, so no current expectation is loosened and no test changes order.

In the end the file pins down, for every claim path, the value right after the payout and the value after waiting again. For every refused tap it pins down the saved balance as well as the shown one. The one new interleaving case turns the header's claim-time rule into a check for instant and delayed payouts together.

@@ -2,7 +2,9 @@
  * Checks the lucky wheel and the free-coin buttons: where the wheel stops and what each sector
  * pays, and that a claim is paid through a rewarded ad onto whatever the balance is at claim time.
  * It also covers the delays and cooldowns of the coin, bonus and reward buttons. Payouts are read
- * from the balance text and from PlayerPrefs, where each change is saved.
+ * from the balance text and from PlayerPrefs, where each change is saved. Each claim is checked to
+ * pay exactly once: a refused tap, or waiting past the payout, leaves both the shown and the saved
+ * balance as they were, and a delayed payout lands on whatever an instant one has already added.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,10 @@
         Assert.Equal("1230 $", Text("balance"));
         Assert.Equal(1230, PlayerPrefs.GetInt("balance"));
         Assert.False(Host.Find("claimNow").activeSelf);
+        // The claim pays once: waiting past another ad delay adds nothing more.
+        Host.Wait(2.1f);
+        Assert.Equal("1230 $", Text("balance"));
+        Assert.Equal(1230, PlayerPrefs.GetInt("balance"));
     }
 
     [Theory]
@@ -78,12 +84,21 @@
         Assert.StartsWith("You can claim again in: 04:5", Text("coinsToast1"));
         Host.Wait(2.1f);
         Assert.Equal("1200 $", Text("balance"));
+        Assert.Equal(1200, PlayerPrefs.GetInt("balance"));
 
         // Backdating the stored claim time past the five minutes lets the next claim pay.
         PlayerPrefs.SetString("LastClaimTime1", DateTime.Now.AddMinutes(-6).ToString());
         Host.Tap("coins200");
         Host.Wait(2.1f);
         Assert.Equal("1400 $", Text("balance"));
+        Assert.Equal(1400, PlayerPrefs.GetInt("balance"));
+
+        // That claim starts a fresh five-minute cooldown, so the next tap pays nothing.
+        Host.Tap("coins200");
+        Assert.StartsWith("You can claim again in: 04:5", Text("coinsToast1"));
+        Host.Wait(2.1f);
+        Assert.Equal("1400 $", Text("balance"));
+        Assert.Equal(1400, PlayerPrefs.GetInt("balance"));
     }
 
     [Fact]
@@ -96,6 +111,9 @@
         Host.Tap("bonus1000");
         // This button's cooldown is thirty minutes.
         Assert.StartsWith("You can claim again in: 29:5", Text("bonusToast3"));
+        // The refused tap pays nothing, on screen or in the saved balance.
+        Assert.Equal("2000 $", Text("balance"));
+        Assert.Equal(2000, PlayerPrefs.GetInt("balance"));
     }
 
     [Fact]
@@ -113,6 +131,34 @@
         Host.Wait(0.2f);
         Assert.Equal("1300 $", Text("balance"));
         Assert.Equal(1300, PlayerPrefs.GetInt("balance"));
+        // The 300 is paid once; another seven seconds add nothing.
+        Host.Wait(7.1f);
+        Assert.Equal("1300 $", Text("balance"));
+        Assert.Equal(1300, PlayerPrefs.GetInt("balance"));
+    }
+
+    [Fact]
+    public void PendingFreeCoinsLandOnTheBalanceAsItIsWhenTheyArrive()
+    {
+        Open("SampleScene");
+        Host.Tap("coins200");
+        // The pending coins do not hold back the bonus button, which pays at once.
+        Host.Tap("bonus1000");
+        Assert.Equal("2000 $", Text("balance"));
+        Assert.Equal(2000, PlayerPrefs.GetInt("balance"));
+        // The 200 arrives two seconds after its tap and is added to the 2000, giving 2200.
+        Host.Wait(2.1f);
+        Assert.Equal("2200 $", Text("balance"));
+        Assert.Equal(2200, PlayerPrefs.GetInt("balance"));
+
+        // Each button now waits out its own cooldown, and neither refused tap pays.
+        Host.Tap("coins200");
+        Assert.StartsWith("You can claim again in: 04:5", Text("coinsToast1"));
+        Host.Tap("bonus1000");
+        Assert.StartsWith("You can claim again in: 29:5", Text("bonusToast3"));
+        Host.Wait(2.1f);
+        Assert.Equal("2200 $", Text("balance"));
+        Assert.Equal(2200, PlayerPrefs.GetInt("balance"));
     }
 
     [Fact]
